Move up and Move down in the dynamic fields window do nothing when the selected field and its neighbour have the same sort order. The window sends both fields back with the number they already had, so the list never changes and no message explains why.

A move should always put the selected field on the other side of its neighbour, even when several fields share a sort order. Lists whose numbers are already distinct should get the same values as now. If the server refuses an update, the user should be told, and the grid should still show what was saved.

A move today is a swap of two numbers. MoveAsync takes the selected row as a and its neighbour as b, sets soA to b.SortOrder and soB to a.SortOrder, and sends one PUT for each. That works only when the two numbers differ. When they are equal the swap is an identity: both requests carry the value the server already has, the reload brings back the same list, and the user sees a button that does nothing.

Equal numbers are not exotic here. SortOrder is a plain int on FieldRow, and a definition without a sort order reads as 0, so several such fields all tie. Fields created one after another with the same number probably tie too, because nothing in the move logic assumes or enforces uniqueness. Once a tie exists, Move cannot break it, since exchanging equal values is all it knows how to do.

The second weakness feeds the first. Neither PUT result is looked at. Suppose fields hold 10, 20 and 30, and the first is moved down. The first request sets it to 20, and if the second request is then refused, two fields are left at 20. Nobody is told, and from then on moving one of that pair past the other is dead. So a refused update can create exactly the state that Move is unable to leave.

Take three fields A, B and C, all at 0, and move C up. Under the present lines a is C and b is B, soA is 0 and soB is 0, and two requests go out that change nothing. What I want is the order A, C, B written down explicitly: A stays at 0, C becomes 1 and B becomes 2. That also takes two requests, but they carry numbers that mean something.

The approach is to treat the sort orders as belonging to positions. I copy the loaded list, swap the two entries in the copy, and walk it from the top. Each position keeps the number it had before the move, unless that is not above the number just given to the previous position, in which case it takes the previous number plus one. Only rows whose number ends up different from what they hold need a request.

This is a true generalisation of the swap. With 10, 20 and 30 and the first field moved down, the positions keep 10, 20 and 30, the former second field gets 10 and the moved one gets 20, and the third is untouched. Those are the same two values the present code sends. When all numbers rise strictly down the list, the walk never has to raise anything, so gaps that somebody chose on purpose survive.

I considered special-casing equality, for instance adding or subtracting one on the moved row when the two numbers match. It fails as soon as a third field is close by. With 5, 5 and 6, moving the second field up means the first must go to 6, which collides with the third. The walk handles that: the second field keeps 5, the first becomes 6 and the third is pushed to 7. Renumbering everything from zero on each move would work as well, but it would rewrite every field in tidy lists for no gain.

The walk covers the whole list and not only the part around the move, so a tie elsewhere is separated by the first move as well. I could limit it to the neighbourhood, but then the result would lean on how the server happens to order equal numbers, which I would have to check. Going through the whole list makes the order on screen the stored order. The cost is a few extra requests once; after that the list is distinct and a move is back to two updates.

The order of sending matters because the updates are separate requests. I go from the bottom of the list upwards. For A, B and C at 0, B is set to 2 first, which leaves A and C at 0 above it, and then C goes to 1. If it stopped halfway, the remaining fields would not have jumped past each other. Sending from the top would put C at 1 while B is still at 0, which briefly drops C to the end.

For a plain swap this means the lower position is written first. Moving down, that is the moved field, as today. Moving up, it is the neighbour, whereas the present code always sends the moved field first. The values are the same and the end state is the same, and between the two requests there is a temporary tie in either case, so I accept that small difference in sequence.

Every result now gets checked. On the first refusal I stop sending, because later updates were planned on the assumption that the earlier ones went through. I do not return straight away, though: some updates may already be stored, so the reload still has to run. The message comes after the reload and the reselection, so the grid behind the box already reflects what the server holds. It shows the server's text, or "Move failed." when there is none. Today the second PUT goes out even if the first was refused, so this is a visible change, and a wanted one.

The request bodies keep their shape. Each is still the row's loaded JSON with sortOrder replaced by BuildUpdateBodyJson and the business id merged in by InjectBusinessId, sent to the same definitions path. Fields other than the swapped pair can now be updated too, and since their bodies are built from Raw in the same way, their other properties go back as they were loaded. The reselection still searches by FieldId, which is right, as positions shift.

Two limits remain. Clicking Move twice before the reload finishes makes the second run plan from the same loaded rows; in the same direction it computes the same numbers, so it repeats the work and does not move the field twice, much as now. And a number at the very top of the int range cannot be raised by one, but a list that counts that high is not something I want to write code for. Neither is a reason to complicate the walk.

Tests already build this form against a stand-in API, so that is probably the place to pin the behaviour. Three fields at 0 with the last moved up should produce updates of 2 and 1 for the right ids. Orders 10, 20 and 30 with the first moved down should produce exactly two updates, 20 and 10. The 5, 5, 6 case should show the third field pushed to 7. A refused first update should lead to no further update, followed by a reload; the message box is modal, so that case needs some way to dismiss it.

@@ -3,9 +3,11 @@
  * business's dynamic field definitions in a read-only grid. Changing the selection or pressing
  * Refresh runs ReloadAsync, which rebuilds the grid from the definitions endpoint. The add, edit,
  * delete and move actions each send requests and then call ReloadAsync, so the grid shows what the
- * server now holds. Every method that calls the API first copies the session bearer token onto the
- * shared client. The grid's DataSource holds the List<FieldRow> that SelectedRow and MoveAsync
- * read back, and write bodies get businessId merged in by InjectBusinessId.
+ * server now holds. A move also separates fields that share a sort order, so it can update more
+ * fields than the two that change places. Every method that calls the API first copies the session
+ * bearer token onto the shared client. The grid's DataSource holds the List<FieldRow> that
+ * SelectedRow and MoveAsync read back, and write bodies get businessId merged in by
+ * InjectBusinessId.
  */
 using PelleVo.ApiClient;
 using PelleVo.Services;
@@ -340,18 +342,29 @@
 
         if (_cmbBusiness.SelectedItem is not BusinessItem biz) return;
 
-        var a = rows[idx];
-        var b = rows[target];
-        // The two rows swap sort orders: if a has 10 and b has 20, a is sent 20 and b is sent 10.
-        int soA = b.SortOrder, soB = a.SortOrder;
-
-        _api.SetBearerToken(SessionContext.BearerToken);
-
-        // Each body is the row's last loaded JSON with only sortOrder replaced, so its other
-        // properties are sent back as they were loaded. The two PUT results are not inspected; the
-        // reload afterwards shows whatever the server stored.
-        await _api.PutJsonRawAsync($"/dynamic-fields/definitions/{a.FieldId}", InjectBusinessId(BuildUpdateBodyJson(a.Raw, soA), biz.Id)).ConfigureAwait(true);
-        await _api.PutJsonRawAsync($"/dynamic-fields/definitions/{b.FieldId}", InjectBusinessId(BuildUpdateBodyJson(b.Raw, soB), biz.Id)).ConfigureAwait(true);
+        var moved = rows[idx];
+        var changes = PlanSortOrders(rows, idx, target);
+        string? error = null;
+
+        _api.SetBearerToken(SessionContext.BearerToken);
+
+        // Sent from the bottom of the list upwards: raising the lower fields first keeps fields
+        // that share a sort order from jumping past each other if a later request fails.
+        for (int i = changes.Count - 1; i >= 0; i--)
+        {
+            var (field, sortOrder) = changes[i];
+            // Each body is the row's last loaded JSON with only sortOrder replaced, so its other
+            // properties are sent back as they were loaded.
+            var body = InjectBusinessId(BuildUpdateBodyJson(field.Raw, sortOrder), biz.Id);
+            var resp = await _api.PutJsonRawAsync($"/dynamic-fields/definitions/{field.FieldId}", body).ConfigureAwait(true);
+            if (!resp.Success)
+            {
+                // The remaining updates build on this one, so they are not sent. The reload below
+                // still runs, because earlier updates may already be stored.
+                error = resp.Message ?? "Move failed.";
+                break;
+            }
+        }
 
         await ReloadAsync().ConfigureAwait(true);
 
@@ -360,10 +373,14 @@
         {
             // After the reload the moved field sits at a new index, so it is found again by
             // FieldId, not by position.
-            int newIdx = refreshed.FindIndex(r => r.FieldId == a.FieldId);
+            int newIdx = refreshed.FindIndex(r => r.FieldId == moved.FieldId);
             if (newIdx >= 0 && newIdx < _grid.Rows.Count)
                 _grid.Rows[newIdx].Selected = true;
         }
+
+        // Shown last, so the grid behind the message already matches the server.
+        if (error != null)
+            MessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     // ─── Helpers ─────────────────────────────────────────────────────────────
@@ -389,6 +406,31 @@
         catch { return json; }
     }
 
+    /// <summary>
+    /// Returns the rows that need a new sort order, from top to bottom, so that the rows at
+    /// <paramref name="from"/> and <paramref name="to"/> change places and every row sorts
+    /// strictly after the one above it.
+    /// </summary>
+    private static List<(FieldRow Row, int SortOrder)> PlanSortOrders(List<FieldRow> rows, int from, int to)
+    {
+        var ordered = new List<FieldRow>(rows);
+        (ordered[from], ordered[to]) = (ordered[to], ordered[from]);
+
+        // Each position keeps its old sort order unless that is not above the previous one. Orders
+        // 10, 20, 30 therefore stay as they are and two rows swap values, while 0, 0, 0 becomes
+        // 0, 1, 2.
+        var changes = new List<(FieldRow Row, int SortOrder)>();
+        int lowest = int.MinValue;
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            int sortOrder = Math.Max(rows[i].SortOrder, lowest);
+            if (ordered[i].SortOrder != sortOrder) changes.Add((ordered[i], sortOrder));
+            lowest = sortOrder + 1;
+        }
+
+        return changes;
+    }
+
     private static string BuildUpdateBodyJson(JsonElement raw, int sortOrder)
     {
         // No try here: raw came from an already parsed element, so its raw text parses again.
@@ -421,6 +463,10 @@
         public string DataType { get; init; } = "";
         public string InputType { get; init; } = "";
         public bool IsMandatory { get; init; }
+        /// <summary>
+        /// Sort order as loaded, or 0 when the server sent none. Not necessarily unique: several
+        /// rows can share a value until a move separates them.
+        /// </summary>
         public int SortOrder { get; init; }
         public bool IsActive { get; init; }
         public JsonElement Raw { get; init; }
